The SQL to LINQ panel misreports conversions that do not end cleanly. After a cancel, late progress from the cancelled conversion can still overwrite "Cancelled" and even the query source. A new conversion starts with the previous character count and reasoning on show. A conversion that throws ends as a green "Complete".

Progress from a cancelled conversion should be ignored, and each conversion should start clean. One that yields no LINQ should end as "Error", with any exception message among the steps, and the exception should still propagate. If only scoring fails, the conversion should stay "Complete", with a "Scoring failed: " step.

Run hands the agent five progress handlers: UpdateChars, UpdateThinking, UpdateStatus, AddStep and UpdateSql. Each is wrapped in a plain Progress<T>, and neither the wrapper nor UpdateStatus or UpdateSql looks at the cancellation token. UpdateStatus assigns tbStatus.Text, and UpdateSql calls ReplaceSourceNondestructively on the query. So a cancelled conversion keeps its full power to write for as long as reports arrive.

Reports can arrive late for two reasons. Progress<T> posts each report to the captured synchronization context, so one may already be queued when the user clicks Cancel. The agent also receives only a token, and it probably sends a little more before it notices that the token is cancelled. The status case is a nuisance, but the source case is worse. If the user cancels and starts a second conversion, a draft from the first can land in the query while the second is running.

Take a report of "Refining" that is queued when Cancel runs. The summary on Cancel says that "Cancelled" is left in place, yet today the queued report reaches UpdateStatus and tbStatus then reads "Refining". With the check in front of the handler, the token is already cancelled when the report is dispatched, so the handler is not called and "Cancelled" stays. A queued draft is dropped in the same way and never reaches UpdateSql.

I put the check in one generic local function that builds the Progress<T>, instead of repeating it in all five handlers. The handlers stay simple, and a sixth one gets the same protection if it is created the same way. It also leaves AddStep usable directly from Run, which calls it for results that belong to the current conversion. I do not test _running, because a second conversion sets that field back to true and the first conversion's reports would pass again. The token is local to each call of Run, so it identifies the right conversion.

The check needs no lock. The Progress<T> objects are still created inside Run on the UI thread, so their handlers are dispatched there, and Cancel works on the same thread because it updates the controls. Apart from the scroll that AddStep does after its yield, a handler therefore runs either wholly before the cancellation or wholly after it. The type passed to SqlToLinqAgent.OperationProgress is still Progress<int> or Progress<string>, so the constructor call needs nothing else.

The start of a conversion has a related leftover. Run sets "Running..." and clears txtSteps, but it does not touch tbCharsReceived or the reasoning text. Both keep what the previous conversion left until the new one reports its own. With a model that sends no reasoning, the old reasoning would stay throughout. I clear both next to the "Running..." assignment. SetThinkingText probably accepts an empty string without side effects, but I should check that it does not open the reasoning panel.

The end of a conversion has the opposite fault, because the status is derived from isError. That variable starts as false and becomes true only when the agent returns an error as its result. If GetResponseBSync throws, or if ProcessOutput throws while placing the reply, the finally block still sees false. Suppose the exception message is "Connection reset": today the status becomes "Complete" in GreenTextBrush, although no LINQ was produced.

I replace isError with a flag that records success, set immediately after ProcessOutput returns. Everything that fails to reach that point is then an error by default, which is safer than listing each way to fail. For the same "Connection reset" exception, the flag is still false, so the status becomes "Error" in RedTextBrush. A null result without a cancellation also counts as "Error" now, since nothing was converted. A returned error still adds its message as a step and ends as "Error".

A bare "Error" says little, so the exception's message also goes into the steps, just as a returned error's message does. The exception is then rethrown with throw, because Run does not swallow it today and whatever handles unhandled exceptions should still receive it with its stack intact. The catch has a filter on the token, so an exception that surfaces after a cancellation adds no step and propagates as it does now. The finally block keeps its own check on the token and leaves the status that Cancel set.

Scoring needs separate treatment, because it happens after the converted code is already in the query. A faulted ScoreAsync probably passes its exception through OnCancellation and leaves the try block, which skips whatever follows for a conversion that in fact succeeded. The score is described there as optional, so its failure should not undo the rest. I catch it around that await alone and add a "Scoring failed: " step with the message. The success flag is already true, so the status is "Complete" and the follow-up links can still be offered.

If the user cancels during scoring, the new catch checks the token and adds nothing, and the existing check on score.Text remains. The finally block then does nothing, so "Cancelled" stays even though the code was placed. I leave that alone, since the user did cancel. I also do not restore the source from before a cancelled conversion: drafts placed before the click stay in the query, and reverting them would be a different feature.

Tests should drive Run with a fake agent, if the project has a way to substitute one. The first case sends a status and a draft after Cancel and expects "Cancelled" and an unchanged source, also while a second conversion is running. The others expect "Error" with the message as a step and the exception still propagating when the response throws, and "Complete" with a "Scoring failed: " step when only the score faults. A last one starts a second conversion and expects an empty character count before its first report.

@@ -299,7 +299,9 @@
 
 	/// <summary>
 	/// Clears `_running` before cancelling, so Run's finally block sees the cancelled token and
-	/// leaves "Cancelled" in place. Dispose passes false to skip the UI updates.
+	/// leaves "Cancelled" in place. Progress reports that arrive after the token is cancelled are
+	/// dropped, so they cannot overwrite the status or the query source. Dispose passes false to
+	/// skip the UI updates.
 	/// </summary>
 	public void Cancel(bool updateUI)
 	{
@@ -349,6 +351,10 @@
 		var cancelToken = _cancelSource.Token;
 		tbStatus.BindToTheme(TextBlock.ForegroundProperty, "GreenTextBrush");
 		tbStatus.Text = "Running...";
+		// Otherwise the previous conversion's count and reasoning stay on show until this one
+		// reports its own.
+		tbCharsReceived.Text = "";
+		QueryControl?.SetThinkingText("");
 		panStatus.SetVisible(true);
 		txtSteps.Markdown = "";
 		UpdateControls();
@@ -390,22 +396,37 @@
 		// Interim drafts from the agent go straight into the query source.
 		void UpdateSql(string sql) => QueryControl.ReplaceSourceNondestructively(sql);
 
+		// A report can still be queued when Cancel runs, and the agent can send more until it
+		// notices the token. Cancel and the handlers both run on the UI thread, so this check is
+		// enough to keep a cancelled conversion from writing to the panel or the query.
+		Progress<T> ProgressUntilCancelled<T>(Action<T> handler) => new Progress<T>(value =>
+		{
+			if(!cancelToken.IsCancellationRequested)
+				handler(value);
+		});
+
 		void Debug(string key, object value)
 		{
 			QueryControl?.ShowDebugHtml(Util.ToHtmlString(true, true, Util.WithHeading(value, key)), true);
 		}
 
 		// Each Progress<T> captures the UI synchronization context here, so the agent's reports
-		// run these handlers on the UI thread.
+		// run these handlers on the UI thread, and only while this conversion is not cancelled.
 		var progress = new SqlToLinqAgent.OperationProgress(
-			new Progress<int>(UpdateChars), new Progress<string>(UpdateThinking), new Progress<string>(UpdateStatus), new Progress<string>(AddStep), new Progress<string>(UpdateSql));
+			ProgressUntilCancelled<int>(UpdateChars),
+			ProgressUntilCancelled<string>(UpdateThinking),
+			ProgressUntilCancelled<string>(UpdateStatus),
+			ProgressUntilCancelled<string>(AddStep),
+			ProgressUntilCancelled<string>(UpdateSql));
 
 		// Debug logging to the query's HTML output is only enabled on a development machine.
 		var log = LogCore.DevMachine ? new LINQPad.AI.AILog(Debug) : null;
 
 		var agent = _agent = new SqlToLinqAgent(ModelSelectorProps, sqlEditor.Text, txtUserInstructions.Text.Trim(), chkShaped.IsChecked, GetRepository(), progress, cancelToken, log);
 
-		var isError = false;
+		// Set only once the converted code has been placed, so every other outcome, including an
+		// exception, is reported as an error.
+		var converted = false;
 		try
 		{
 			var result = await agent.GetResponseBSync().OnCancellation();
@@ -414,20 +435,30 @@
 			{
 				if(result.If(out var error, out var reply))
 				{
-					isError = true;
 					AddStep(error.Message);
 				}
 				else
 				{
 					ProcessOutput(reply, agent.ModelSelectorProps.SelectedModel.Name);
+					converted = true;
 
 					// The score is optional and is awaited only after the converted code has been
 					// placed.
 					if(agent.ScoreAsync != null)
 					{
-						var score = await agent.ScoreAsync.OnCancellation(null);
-						if(!cancelToken.IsCancellationRequested && score?.Text != null)
-							AddStep(score.Text);
+						try
+						{
+							var score = await agent.ScoreAsync.OnCancellation(null);
+							if(!cancelToken.IsCancellationRequested && score?.Text != null)
+								AddStep(score.Text);
+						}
+						catch(Exception ex)
+						{
+							// The conversion itself succeeded, so a failed score is only noted and
+							// the follow-up links below are still offered.
+							if(!cancelToken.IsCancellationRequested)
+								AddStep("Scoring failed: " + ex.Message);
+						}
 					}
 
 				}
@@ -444,6 +475,12 @@
 				}
 			}
 		}
+		catch(Exception ex) when(!cancelToken.IsCancellationRequested)
+		{
+			// Shows the reason beside the "Error" status; the exception still propagates.
+			AddStep(ex.Message);
+			throw;
+		}
 		finally
 		{
 			// On cancellation, nothing here runs, because Cancel has already reset `_running` and
@@ -451,8 +488,8 @@
 			if(!cancelToken.IsCancellationRequested)
 			{
 				_running = false;
-				tbStatus.Text = isError ? "Error" : "Complete";
-				tbStatus.BindToTheme(TextBlock.ForegroundProperty, isError ? "RedTextBrush" : "GreenTextBrush");
+				tbStatus.Text = converted ? "Complete" : "Error";
+				tbStatus.BindToTheme(TextBlock.ForegroundProperty, converted ? "GreenTextBrush" : "RedTextBrush");
 				UpdateControls();
 			}
 		}
